PrintControlTree walks the control tree but writes nothing, so it is no help when inspecting a form. It should write one indented debug line per control with its sibling index, type and name. The caller's Debug indent level and size should be restored afterwards.

PrintControlTree sets Debug.IndentSize to 2 and starts PrintControlTreeCore on the top control with level 0 and index -1. The core method sets Debug.IndentLevel to the control's level and then goes straight into its loop over control.Controls. The indentation is prepared, but no call writes anything with it. The method also leaves IndentSize at 2 and IndentLevel at the depth of the last control visited, so later debug output from the caller is indented for no reason.

The natural place to write is right after IndentLevel is set, because the level is correct there and the children have not been visited yet. Each parent therefore appears above its children, which suits an indented listing. AllChildControls would not serve here, since it yields controls as a flat sequence without their depth. I write to Debug because the method already uses its indentation. The calls to Debug.WriteLine are compiled only when DEBUG is defined, which is acceptable for a diagnostic helper.

Take a Form named "main" that holds a Panel named "body", which in turn holds a Button named "okButton", and a caller whose IndentLevel is 1 and IndentSize is 4. Today nothing is written, and the caller is left with level 2 and size 2. With the new lines the output is Form "main", then [0] Panel "body" indented by two spaces, then [0] Button "okButton" indented by four. The caller gets level 1 and size 4 back. With maxLevel set to 1, the Button line does not appear.

The top control has index -1, so it gets no bracketed prefix. A control without a name shows empty quotes, which makes the missing name obvious. I restore the indentation in a finally block, so that an exception during the walk does not leave it changed. A test should attach a trace listener and pin down the order and text of the lines, the maxLevel cut-off, and both indent values after the call.

@@ -61,13 +61,24 @@
     }
 
     /// <summary>
-    /// Visits the tree with Debug.IndentLevel set to each control's depth. The top control is level
-    /// 0, and levels above maxLevel are not visited.
+    /// Writes one debug line per control, parents first and indented by depth, with its index among
+    /// its siblings, its type and its name. The top control is level 0 and has no index, and levels
+    /// above maxLevel are not visited. The caller's Debug indentation is restored afterwards.
     /// </summary>
     public static void PrintControlTree(this Control topLevelControl, int maxLevel = int.MaxValue)
     {
+        int previousIndentLevel = Debug.IndentLevel;
+        int previousIndentSize = Debug.IndentSize;
         Debug.IndentSize = 2;
-        PrintControlTreeCore(topLevelControl, 0, -1);
+        try
+        {
+            PrintControlTreeCore(topLevelControl, 0, -1);
+        }
+        finally
+        {
+            Debug.IndentLevel = previousIndentLevel;
+            Debug.IndentSize = previousIndentSize;
+        }
 
         void PrintControlTreeCore(Control control, int level, int index)
         {
@@ -77,6 +88,8 @@
             }
 
             Debug.IndentLevel = level;
+            string prefix = index < 0 ? "" : $"[{index}] ";
+            Debug.WriteLine($"{prefix}{control.GetType().Name} \"{control.Name}\"");
 
             for (int i = 0; i < control.Controls.Count; i++)
             {
